Updating a batch of card types is all or nothing. One entry with an unknown code, or with a last modified time in the future, makes the whole call throw, and the valid card types beside it are not saved. The exception for a bad time names only the first offender.

We want a way to submit a batch so that the acceptable card types are saved, and the caller gets back the saved ones together with each refused code and its reasons. The existing all-or-nothing update must keep behaving exactly as it does now.

UpdatCardType treats its input as one unit. It collects the distinct codes, loads the stored rows, and lets SharedBusinessMethod reject the call if any code has no row. It then copies each entry onto its row and calls ValidateCardType, which throws a BusinessException as soon as one row has a last modified moment later than DateTime.Now. Only after all of that does the transaction open.

That order is safe, because nothing is half written, but it is blunt. Take a local time of 10:00 and a batch with code 5 modified at 09:00 and code 7 modified at 11:00. Code 5 passes, code 7 throws with the text " ***7 : ", and code 5 is never written. With a further code 8 at 12:00 the caller still hears only about 7, and meets 8 on the next attempt. If code 99 has no stored row, the call fails earlier still.

I don't want to loosen UpdatCardType itself. It returns a plain list of rows, so a caller that received fewer rows than it sent would have no reason for the difference, and anyone relying on the exception would silently lose it. A second public method, UpdateAcceptableCardTypes, is the honest shape. It returns the saved rows plus one CardTypeRejection per refused code, holding the code and its reasons.

One tempting shortcut is to call UpdatCardType once per entry and catch what it throws. That would load and write one row at a time, give every card type its own transaction, and use exceptions as ordinary flow. It would also have to guess which exception means a refusal and which means the database failed. I prefer to decide first who is refused, then write the rest in one go.

To make that possible, the lower half of UpdatCardType becomes a private method, ApplyCardTypeChanges, taking the entries and their stored rows. It keeps the copying, the per-row validation, the bulk write and the log insert in their present order. UpdatCardType runs its own null check and code check and then hands over, so its results and exceptions stay as they are.

The time rule must not exist twice. At present it sits inside ValidateCardType, tangled with the building of the message. I split it so that GetCardTypeValidationResults returns the list of statuses and ValidateCardType turns a non-empty list into the same BusinessException with the same text. A rule added later to the first method then applies to both kinds of update.

The less obvious question is which object to check. The strict path checks the stored row after the values have been copied onto it. For the new path I check the incoming entry instead, before any stored row is touched. If the repository tracks the rows it loads, a refused row that already carries the new values might be flushed along with the accepted ones. Whether it tracks them still has to be checked, but by not copying refused values at all I avoid depending on the answer.

Checking the incoming entry is only meaningful once its date fields are in the form the rule reads. OverwriteCardTypeFields calls WriteStandardDateTimeToOriginalFieldsWithException on the entry before copying, so I make the same call, with the same excluded field, before checking. The excluded field moves into GetFieldsKeptOnUpdate so both places agree. For accepted entries the helper therefore runs twice. It probably just rewrites the same fields from the same source, and that is worth confirming in a test.

Accepted entries still pass through ValidateCardType inside ApplyCardTypeChanges. I keep that on purpose: if copying ever produced a row that fails where the entry passed, the call would throw before the write rather than save a bad row. In normal use it cannot newly fail because of the clock, since DateTime.Now has only moved on between the two checks.

Repeated codes need a rule. The present loop applies every entry in order, so the later values win, yet a bad first entry still fails the call. I carry that strictness over per code: if any entry for a code is refused, the whole code is refused and none of its entries are applied. Saving the good half of a contradictory pair would be a guess about what the caller meant. The reasons are made distinct, so two late entries for code 7 give one rejection with one status.

An unknown code gets UpdateOperationIncludeIdsThatIsNotExists, the status the strict update already passes to its own check. I don't test its time as well, because there is no row to update whatever the time says. Grouping by code keeps the rejections in the order in which the codes first appear in the input.

For the batch of 5, 7 and 99 at 10:00, the new method writes and logs the row for 5 and returns it in UpdatedCardTypes. RejectedCardTypes holds 7 with LastModifyTimeCanNotBeGreaterThanCurrentTime and 99 with UpdateOperationIncludeIdsThatIsNotExists. If every code is refused, no transaction is opened and the updated list is empty. A null input still throws InputParameterValidationException, since that is a mistake in the call and not a refused card type.

The accepted rows share one transaction, so a failure in the bulk write or the log insert still rolls all of them back and the exception reaches the caller. Partial success covers only refusals found by the checks, never a database error. Other components construct NewCardComponent for its card searches, such as SearchCards and SearchCardsByTypeIds, and nothing in this work changes what those return.

Tests should pin the mixed batch above: which rows reach the bulk write, which codes come back and with which statuses. They should also cover a batch with only refused codes, a code sent twice with one late entry in either order, and a fully valid batch, which should save the same rows as UpdatCardType. For UpdatCardType, a test should hold the single-offender text " ***7 : " and the fact that nothing is written when one entry fails.

@@ -2,7 +2,9 @@
  * Handles card types and card searches. An update of card types loads the stored rows for the
  * distinct codes it is given and rejects unknown codes. It then copies the incoming values onto
  * those rows and validates them, and in one transaction it bulk-writes the rows and runs a
- * change-log insert command. A user card search first narrows the filter's card type ids to the
+ * change-log insert command. A second form of the update writes only the card types that pass these
+ * checks, and reports the refused codes with their reasons instead of throwing for them.
+ * A user card search first narrows the filter's card type ids to the
  * types the current user is allowed. It then runs the repository search and can attach card type
  * and default workflow objects to the results, using one batched lookup for each.
  */
@@ -28,6 +30,39 @@
 
 namespace Dalnoro.Business.Dalnoro.EntityComponents
 {
+    /// <summary>
+    /// A card type code that was refused by an update, with every reason found for it.
+    /// </summary>
+    public class CardTypeRejection
+    {
+        public CardTypeRejection(short cardTypeCode, List<OperationResultStatus> reasons)
+        {
+            CardTypeCode = cardTypeCode;
+            Reasons = reasons;
+        }
+
+        public short CardTypeCode { get; private set; }
+
+        public List<OperationResultStatus> Reasons { get; private set; }
+    }
+
+    /// <summary>
+    /// Outcome of an update that saves the acceptable card types of a batch and refuses the others.
+    /// A code appears in one of the two lists, never in both.
+    /// </summary>
+    public class CardTypeBatchUpdateResult
+    {
+        public CardTypeBatchUpdateResult(List<NewCardType> updatedCardTypes, List<CardTypeRejection> rejectedCardTypes)
+        {
+            UpdatedCardTypes = updatedCardTypes;
+            RejectedCardTypes = rejectedCardTypes;
+        }
+
+        public List<NewCardType> UpdatedCardTypes { get; private set; }
+
+        public List<CardTypeRejection> RejectedCardTypes { get; private set; }
+    }
+
     public partial class NewCardComponent : NewBaseComponent
     {
         public NewCardComponent(IDalnoroRepositoryFactory dalnoroRepositoryFactory, ISharedRepositoryFactory sharedRepositoryFactory,
@@ -37,12 +72,16 @@
         }
 
         #region CardType
+        /// <summary>
+        /// Updates all the given card types or none of them. The first unacceptable entry throws.
+        /// UpdateAcceptableCardTypes saves the acceptable part of a batch instead.
+        /// </summary>
         public List<NewCardType> UpdatCardType(List<NewCardType> entities)
         {
             if (entities == null)
                 throw new InputParameterValidationException(OperationResultStatus.InputParameterWasNull);
 
-            // Duplicate codes in the input collapse here, but the loop below still applies every
+            // Duplicate codes in the input collapse here, but ApplyCardTypeChanges still applies every
             // entry. Two entries with code 5 are both copied onto the same stored row in order, so
             // the later entry's values win.
             var IdList = entities.Select(c => c.CardTypeCode).Distinct().ToList();
@@ -52,6 +91,43 @@
             SharedBusinessMethod.CheckValidityOfCurrentListWithValidList(IdList,
                 validEntities.Select(c => c.CardTypeCode).ToList(), OperationResultStatus.UpdateOperationIncludeIdsThatIsNotExists);
 
+            return ApplyCardTypeChanges(entities, validEntities);
+        }
+
+        /// <summary>
+        /// Saves the card types that can be updated and returns them together with the refused
+        /// codes. A code is refused when it has no stored row or when any of its entries fails
+        /// validation. The accepted card types are still written in one transaction, so an error
+        /// while writing saves none of them and is thrown to the caller.
+        /// </summary>
+        public CardTypeBatchUpdateResult UpdateAcceptableCardTypes(List<NewCardType> entities)
+        {
+            if (entities == null)
+                throw new InputParameterValidationException(OperationResultStatus.InputParameterWasNull);
+
+            var requestedCodes = entities.Select(c => c.CardTypeCode).Distinct().ToList();
+            var storedCardTypes = GetCardTypesByIds(requestedCodes).ToList();
+
+            var rejectedCardTypes = FindRejectedCardTypes(entities,
+                storedCardTypes.Select(c => c.CardTypeCode).ToList());
+            var rejectedCodes = rejectedCardTypes.Select(c => c.CardTypeCode).ToList();
+
+            var acceptedEntities = entities.Where(c => !rejectedCodes.Contains(c.CardTypeCode)).ToList();
+            var acceptedCardTypes = storedCardTypes.Where(c => !rejectedCodes.Contains(c.CardTypeCode)).ToList();
+
+            // With every code refused there is nothing to write or to log.
+            if (acceptedEntities.Count > 0)
+                acceptedCardTypes = ApplyCardTypeChanges(acceptedEntities, acceptedCardTypes);
+
+            return new CardTypeBatchUpdateResult(acceptedCardTypes, rejectedCardTypes);
+        }
+
+        /// <summary>
+        /// Copies the entries onto their stored rows, validates the rows and writes them with their
+        /// change log. Every entry must have a row with the same code in validEntities.
+        /// </summary>
+        private List<NewCardType> ApplyCardTypeChanges(List<NewCardType> entities, List<NewCardType> validEntities)
+        {
             var logChangeRepository = SharedRepoFactory.GetLogChangeDataRepository(this.GetType().Name);
 
             var commandRunner = SharedRepoFactory.GetCommandRunnerRepository(this.GetType().Name);
@@ -109,30 +185,72 @@
         }
 
         /// <summary>
+        /// Returns one rejection for each code that can not be updated, in the order in which the
+        /// codes first appear. The incoming entries are checked rather than the stored rows, so a
+        /// refused value never reaches a stored row.
+        /// </summary>
+        private static List<CardTypeRejection> FindRejectedCardTypes(List<NewCardType> entities, List<short> storedCodes)
+        {
+            var rejectedCardTypes = new List<CardTypeRejection>();
+
+            foreach (var entriesOfCode in entities.GroupBy(c => c.CardTypeCode))
+            {
+                var reasons = new List<OperationResultStatus>();
+
+                if (!storedCodes.Contains(entriesOfCode.Key))
+                {
+                    reasons.Add(OperationResultStatus.UpdateOperationIncludeIdsThatIsNotExists);
+                }
+                else
+                {
+                    foreach (var entity in entriesOfCode)
+                    {
+                        // The validation reads the original date and time fields, so they are
+                        // written first, as they are before a copy.
+                        DalnoroDateAndTimeMethods.WriteStandardDateTimeToOriginalFieldsWithException(entity, GetFieldsKeptOnUpdate());
+                        reasons.AddRange(GetCardTypeValidationResults(entity));
+                    }
+                }
+
+                // Several entries of one code can fail for the same reason, which is reported once.
+                if (reasons.Count > 0)
+                    rejectedCardTypes.Add(new CardTypeRejection(entriesOfCode.Key, reasons.Distinct().ToList()));
+            }
+
+            return rejectedCardTypes;
+        }
+
+        /// <summary>
+        /// Names of the card type fields that an update never takes from the incoming entity.
+        /// </summary>
+        private static List<string> GetFieldsKeptOnUpdate()
+        {
+            return new List<string>
+            {
+                "CardTypeCode"
+            };
+        }
+
+        /// <summary>
         /// CardTypeCode is excluded so the key of the stored row is never overwritten. The
         /// date/time helper is called on the incoming entity before its values are copied.
         /// </summary>
         private static void OverwriteCardTypeFields(NewCardType destinationEntity, NewCardType changedValue)
         {
-            var exceptionlist = new List<string>
-            {
-                "CardTypeCode"
-            };
+            var exceptionlist = GetFieldsKeptOnUpdate();
             DalnoroDateAndTimeMethods.WriteStandardDateTimeToOriginalFieldsWithException(changedValue, exceptionlist);
             DalnoroReflectionHelper.OverWriteValuesWithExceptionList(changedValue, destinationEntity, exceptionlist);
         }
 
         /// <summary>
-        /// Rejects a card type whose last modified date and time, combined, is later than the local
-        /// DateTime.Now. If the combined value is one hour ahead, the status is added and a
-        /// BusinessException is thrown with a message such as " ***7 : " for code 7.
-        /// </summary>
-        private static void ValidateCardType(NewCardType cardTypeForUpdate)
+        /// Returns the reasons for which a card type can not be saved, or an empty list. The last
+        /// modified date and time, combined, must not be later than the local DateTime.Now.
+        /// </summary>
+        private static List<OperationResultStatus> GetCardTypeValidationResults(NewCardType cardTypeForUpdate)
         {
             if (cardTypeForUpdate == null)
                 throw new InputParameterValidationException(OperationResultStatus.InputParameterWasNull);
 
-            var returnedValue = new StringBuilder();
             var validationResults = new List<OperationResultStatus>();
 
             if (cardTypeForUpdate == null)
@@ -143,8 +261,19 @@
             {
                 validationResults.Add(OperationResultStatus.LastModifyTimeCanNotBeGreaterThanCurrentTime);
             }
+            return validationResults;
+        }
+
+        /// <summary>
+        /// Throws a BusinessException when GetCardTypeValidationResults finds any reason against the
+        /// card type. The message is such as " ***7 : " for code 7.
+        /// </summary>
+        private static void ValidateCardType(NewCardType cardTypeForUpdate)
+        {
+            var validationResults = GetCardTypeValidationResults(cardTypeForUpdate);
             if (validationResults.Count > 0)
             {
+                var returnedValue = new StringBuilder();
                 returnedValue.Append(" ***" + cardTypeForUpdate.CardTypeCode + " : ");
                 throw new BusinessException(validationResults, returnedValue.ToString());
             }
